Spawned enemies sometimes face the wrong way or take the wrong fight anchor. On story level 1, and on the tutorial's first level, the spawn side is forced, but the left/right flags are never updated. The rotation and anchor then follow whatever side was flagged last, or nothing at all on a fresh start. When no enemy is spawned, the previous character is still re-rotated and re-anchored. Every spawn should face the player from the side it actually came from. Designers also want an optional limit on how many random spawns in a row land on the same side.

Today the side of a spawn is decided in Check_InsPosition. It stores the spawn point in mg_InsPos and, only in its random branch, sets mb_LeftAI and mb_RightAI. Check_CharRotation then reads those two flags to turn mg_CurrentAIChar and hand it AI_FightPosR or AI_FightPosL. The method comment already admits the weakness: the story level 1 branch and both tutorial level 1 branches change mg_InsPos without touching the flags, so "the rotation follows whichever side was last flagged".

That is a real defect. Take story level 1 on a fresh component. mg_InsPos becomes mg_RightPos, both flags are still false, and Check_CharRotation falls through both ifs. The character keeps Quaternion.identity and gets no anchor from this class. AIChar_Handler measures distance to AI_FightPosR and moves toward its AI_FightPos, so a right-side character with the wrong facing or a left anchor is probably what the player sees. If InstantiateWaiting_AIChar ran earlier and its last roll was left, a right-side spawn on level 1 is turned to 0° and given AI_FightPosL. That is exactly backwards.

The second defect sits at the end of Instantiate_AIChar. Check_CharRotation runs unconditionally, even when that call spawned nothing: the tutorial health-button branch, the story level-complete branch, or a mode that matches no branch. In those cases mg_CurrentAIChar still holds the previous character. Check_InsPosition has just rolled a new side, so the old character can be spun around and re-anchored mid-fight. If it has already been destroyed, touching its transform fails.

The fix I want is one source of truth for the side of each spawn. I introduce a small e_SpawnSide enum with Left and Right. A Set_Side helper assigns mg_InsPos, mb_LeftAI and mb_RightAI together, and also stores the side in a private m_CurrentSide. Every branch of Check_InsPosition goes through Set_Side, including the forced level 1 cases, so the flags can no longer drift from the spawn point. I keep the two public flags and keep setting them, because they are inspector-visible public fields and something may read them. They simply always agree with the chosen side now.

Check_CharRotation then uses m_CurrentSide instead of the pair of flags. The facing itself moves into an Apply_SideFacing helper: 180° on Y with AI_FightPosR for the right, 0° with AI_FightPosL for the left. These are the same values as today. InstantiateWaiting_AIChar already has its own copy of that rotation-and-anchor code for the RIGHTAI and LEFTAI entries, and it now calls the same helper on the entry at Count - 1. The two paths can no longer disagree. Its random roll also goes through the shared picker, so the streak limit applies to the waiting queues too. Queued characters are still placed at R_AI and L_AI, not at mg_InsPos.

For the spawn-without-character problem, I considered checking mg_CurrentAIChar for null before rotating. That does not help, because the stale reference is exactly the case that is not null. Comparing the reference before and after the call is also fragile, since a destroyed object compares equal to null in Unity. A local flag is the honest answer. It is set to true right after each Instantiate in Instantiate_AIChar: the tutorial prefab, the story prefab, the story boss, and both survival branches. Check_CharRotation runs only when that flag is set. A caller would notice that the previous character is no longer re-rotated when the call spawns nothing. That is the intended change.

The streak limit is a new public int, mi_MaxSameSideStreak. At 0 it changes nothing, so existing scenes behave exactly as they do now apart from the facing fixes. Pick_RandomSide keeps the current roll: UnityEngine.Random.Range(0, 10) % 2 == 0 gives left, otherwise right, still even odds. If the cap is above 0, the streak counter has reached it, and the rolled side equals the last spawned side, it flips to the other side. The counter is updated in Apply_SideFacing through Record_Side, so it only counts characters that were actually placed and faced. A call that spawns nothing does not push the run along.

Forced sides on level 1 ignore the cap, because those levels script a fixed layout. They still count toward the run, so a later random spawn sees the true history. Set_AIPos already resets _iInsAICount per level, and it now resets the streak as well. A run from the previous level should not force a flip on the first spawn of the next one. I leave temppos alone, since its comment says it stays at 1 for the component's lifetime.

BossGenerate calls Check_InsPosition and instantiates at mg_InsPos, but it neither rotates the boss nor assigns an anchor. InstatiateAI drives attacking characters to AI_FightPosR itself. I do not want to change how that boss behaves, so I leave BossGenerate as it is. Its side roll now respects the cap when one is set, and since it never calls Apply_SideFacing, the boss does not count toward the streak. That seems right, because its facing is handled elsewhere.

Two worked examples. First, story level 1, fresh component, first call. Today mg_InsPos is mg_RightPos, mb_RightAI and mb_LeftAI are both false, and the new character keeps rotation (0, 0, 0) with no anchor from this class. After the change, Set_Side(Right) sets mb_RightAI true and m_CurrentSide to Right. The character is rotated to (0, 180, 0), given AI_FightPosR, and the streak becomes 1 on the right.

Second, survival with mi_MaxSameSideStreak at 2. The rolls are 3, 7 and 5, all odd. The first two spawns go right and the streak climbs to 2. On the third roll the raw result is right, the streak of 2 meets the cap, and the last side is right, so Pick_RandomSide returns Left. That character spawns at mg_LeftPos with 0° and AI_FightPosL, and the run restarts at 1 on the left. With the cap at 0, the third spawn would go right as it does today.

Edge cases. mi_MaxSameSideStreak set to 1 alternates the random spawns strictly. Negative values behave like 0 because the check is for greater than 0. m_LastSpawnSide defaults to Left, but the streak starts at 0, so the first recorded spawn always starts a fresh run whatever its side. m_CurrentSide is always written by Check_InsPosition before Check_CharRotation can run, because Instantiate_AIChar calls Check_InsPosition first. The comments on the class, on Set_AIPos, on Instantiate_AIChar, on Check_InsPosition and on InstantiateWaiting_AIChar all describe behaviour that changes, so I update them to match.

Tests should pin down several things. On story level 1, mg_CurrentAIChar is rotated 180° on Y and holds AI_FightPosR, even if an earlier waiting spawn left mb_LeftAI true. A tutorial call that reaches the health-button step leaves the previous character's rotation untouched. With the cap at 0, side choice matches the plain even/odd roll. With a cap of N, no more than N random spawns in a row share a side, and Set_AIPos clears the run between levels.

@@ -1,9 +1,11 @@
 /*
  * Spawns enemy AI characters around the player and turns them to face it. Awake stores the
  * instance in the static myScript. Set_AIPos must run before any spawn, since it reads the
- * player's fight anchors and resets the spawn counter. Instantiate_AIChar picks a side with
- * Check_InsPosition, chooses a prefab by game mode, then Check_CharRotation turns the new
- * character and gives it that side's anchor, using the mb_LeftAI/mb_RightAI flags as shared state.
+ * player's fight anchors and resets the spawn counter and side streak. Instantiate_AIChar picks a
+ * side with Check_InsPosition, chooses a prefab by game mode, then, only when a character was
+ * actually spawned, Check_CharRotation turns it and gives it that side's anchor. Every side choice
+ * sets mg_InsPos, mb_LeftAI and mb_RightAI together. mi_MaxSameSideStreak optionally caps how many
+ * random spawns in a row land on one side.
  * InstantiateWaiting_AIChar fills the left and right queues in InstatiateAI, and BossGenerate adds
  * a level's boss to the attacking list once.
  */
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// Children 2 and 3 of the player's transform are read as the right and left fight anchors, so
 	/// the player's hierarchy must keep them at those indexes. Resetting _iInsAICount restarts the
-	/// per-level spawn count.
+	/// per-level spawn count, and resetting _iSameSideStreak starts the side run afresh so a
+	/// streak from the previous level does not force a side on the next one.
 	/// </summary>
 	public void Set_AIPos()
 	{
@@ -33,6 +36,7 @@
 		AI_FightPosR = mg_Player.transform.GetChild(2).gameObject;
 		AI_FightPosL = mg_Player.transform.GetChild(3).gameObject;
 		_iInsAICount = 0;
+		_iSameSideStreak = 0;
 	}
 
 	public void AfterAIDeath_Formation()
@@ -45,11 +49,14 @@
 
 	/// <summary>
 	/// Each call spawns at most one character. PlayerPrefs holds the selected level counting from
-	/// 1, so one is subtracted before indexing mg_Levels.
+	/// 1, so one is subtracted before indexing mg_Levels. The facing and anchor are only applied
+	/// when this call spawned a character, so the previous mg_CurrentAIChar is left untouched when
+	/// nothing is spawned.
 	/// </summary>
 	public void Instantiate_AIChar()
 	{
 		Check_InsPosition();
+		bool spawned = false;
 		if (GameManager.myScript.GameMode == GameManager.GameModes.Tutorial)
 		{
 			// In Tutorial, tutorial prefabs spawn until the level's mi_TotalAIChar count is
@@ -59,6 +66,7 @@
 				_iRandomval = UnityEngine.Random.Range(0, AIPrefab_Handler.myScript.mg_TutoChar.Length);
 				_iInsAICount++;
 				mg_CurrentAIChar = UnityEngine.Object.Instantiate(AIPrefab_Handler.myScript.mg_TutoChar[_iRandomval].gameObject, mg_InsPos.transform.position, Quaternion.identity);
+				spawned = true;
 			}
 			else if (GameManager.myScript.GameMode == GameManager.GameModes.Tutorial)
 			{
@@ -73,6 +81,7 @@
 				_iRandomval = UnityEngine.Random.Range(0, AIPrefab_Handler.myScript.mg_AIPrefabs.Length);
 				_iInsAICount++;
 				mg_CurrentAIChar = UnityEngine.Object.Instantiate(AIPrefab_Handler.myScript.mg_AIPrefabs[_iRandomval].gameObject, mg_InsPos.transform.position, Quaternion.identity);
+				spawned = true;
 			}
 			else if (Level_Manager.myScript.mg_Levels[PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) - 1].GetComponent<Level_Info>().mb_BossLevel)
 			{
@@ -80,6 +89,7 @@
 				Level_Manager.myScript.mg_Levels[PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) - 1].GetComponent<Level_Info>().mb_BossLevel = false;
 				int bossIndex = Level_Manager.myScript.mg_Levels[PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) - 1].GetComponent<Level_Info>().mi_BossIndex;
 				mg_CurrentAIChar = UnityEngine.Object.Instantiate(AIPrefab_Handler.myScript.mg_BossPrafabs[bossIndex].gameObject, mg_InsPos.transform.position, Quaternion.identity);
+				spawned = true;
 				PlayArea_Controller.myScript.Panel_BossBar.SetActive(true);
 			}
 			else if (GameManager.myScript.m_GameState != GameManager.e_GameState.LevelComplete && GameManager.myScript.m_GameState != GameManager.e_GameState.LevelFail)
@@ -109,8 +119,12 @@
 			{
 				mg_CurrentAIChar = UnityEngine.Object.Instantiate(AIPrefab_Handler.myScript.mg_AIPrefabs[_iRandomval].gameObject, mg_InsPos.transform.position, Quaternion.identity);
 			}
-		}
-		Check_CharRotation();
+			spawned = true;
+		}
+		if (spawned)
+		{
+			Check_CharRotation();
+		}
 	}
 
 	public void BossGenerate()
@@ -126,96 +140,120 @@
 
 	/// <summary>
 	/// Story level 1 always spawns on the right. Tutorial level 1 uses the right on its first call
-	/// and the left on every later call, tracked by temppos. Neither of these branches sets
-	/// mb_LeftAI or mb_RightAI, so the rotation follows whichever side was last flagged. Every
-	/// other case picks the left when Random.Range(0, 10) is even (0, 2, 4, 6 or 8, five of ten
-	/// values), which gives even odds.
+	/// and the left on every later call, tracked by temppos. These forced sides ignore
+	/// mi_MaxSameSideStreak. Every other case picks the left when Random.Range(0, 10) is even
+	/// (0, 2, 4, 6 or 8, five of ten values), which gives even odds, unless mi_MaxSameSideStreak is
+	/// above 0 and that many spawns in a row already went to the rolled side, in which case the
+	/// other side is used. Every branch sets mg_InsPos, mb_LeftAI and mb_RightAI together, so the
+	/// rotation always matches the side just chosen.
 	/// </summary>
 	private void Check_InsPosition()
 	{
 		if (PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) == 1 && GameManager.myScript.GameMode == GameManager.GameModes.Story)
 		{
-			mg_InsPos = GameManager.myScript.mg_RightPos;
+			Set_Side(e_SpawnSide.Right);
 			return;
 		}
 		if (PlayerPrefs.GetInt(MyGamePrefs.Selected_Level) == 1 && GameManager.myScript.GameMode == GameManager.GameModes.Tutorial)
 		{
 			if (temppos == 0)
 			{
-				mg_InsPos = GameManager.myScript.mg_RightPos;
+				Set_Side(e_SpawnSide.Right);
 				temppos = 1;
 				return;
 			}
-			mg_InsPos = GameManager.myScript.mg_LeftPos;
-		}
-		else
-		{
-			if (UnityEngine.Random.Range(0, 10) % 2 == 0)
-			{
-				mg_InsPos = GameManager.myScript.mg_LeftPos;
-				mb_LeftAI = true;
-				mb_RightAI = false;
-				return;
-			}
-			mg_InsPos = GameManager.myScript.mg_RightPos;
-			mb_RightAI = true;
-			mb_LeftAI = false;
-		}
+			Set_Side(e_SpawnSide.Left);
+			return;
+		}
+		Set_Side(Pick_RandomSide());
 	}
 
 	private void Check_CharRotation()
 	{
-		if (mb_RightAI)
-		{
-			// A right-side character is turned 180° on Y to face back toward the player. A
-			// left-side one keeps 0°.
-			mg_CurrentAIChar.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			mg_CurrentAIChar.GetComponent<AIChar_Handler>().AI_FightPos = AI_FightPosR;
-			return;
-		}
-		if (mb_LeftAI)
-		{
-			mg_CurrentAIChar.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			mg_CurrentAIChar.GetComponent<AIChar_Handler>().AI_FightPos = AI_FightPosL;
-		}
+		// The side chosen by Check_InsPosition for this spawn decides the facing and anchor.
+		Apply_SideFacing(mg_CurrentAIChar, m_CurrentSide);
 	}
 
 	/// <summary>
 	/// Spawns the level's whole mi_TotalAIChar count at once, each on a random side. Characters go
 	/// into RIGHTAI or LEFTAI at the queue points R_AI or L_AI, not at mg_InsPos. The entry just
-	/// added, read at Count - 1, is the one given the anchor and rotation.
+	/// added, read at Count - 1, is the one given the anchor and rotation. The side roll honours
+	/// mi_MaxSameSideStreak the same way as single spawns do.
 	/// </summary>
 	public void InstantiateWaiting_AIChar()
 	{
 		for (int i = 0; i < Level_Info.myScript.mi_TotalAIChar; i++)
 		{
 			_iRandomval = UnityEngine.Random.Range(0, AIPrefab_Handler.myScript.mg_AIPrefabs.Length);
-			if (UnityEngine.Random.Range(0, 10) % 2 == 0)
-			{
-				mg_InsPos = GameManager.myScript.mg_LeftPos;
-				mb_LeftAI = true;
-				mb_RightAI = false;
-			}
-			else
-			{
-				mg_InsPos = GameManager.myScript.mg_RightPos;
-				mb_RightAI = true;
-				mb_LeftAI = false;
-			}
+			Set_Side(Pick_RandomSide());
 			_iInsAICount++;
 			if (mb_RightAI)
 			{
 				InstatiateAI.Instance.RIGHTAI.Add(UnityEngine.Object.Instantiate(AIPrefab_Handler.myScript.mg_AIPrefabs[_iRandomval].gameObject, InstatiateAI.Instance.R_AI.transform.position, Quaternion.identity));
-				InstatiateAI.Instance.RIGHTAI[InstatiateAI.Instance.RIGHTAI.Count - 1].GetComponent<AIChar_Handler>().AI_FightPos = AI_FightPosR;
-				InstatiateAI.Instance.RIGHTAI[InstatiateAI.Instance.RIGHTAI.Count - 1].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-			}
-			else if (mb_LeftAI)
+				Apply_SideFacing(InstatiateAI.Instance.RIGHTAI[InstatiateAI.Instance.RIGHTAI.Count - 1], e_SpawnSide.Right);
+			}
+			else
 			{
 				InstatiateAI.Instance.LEFTAI.Add(UnityEngine.Object.Instantiate(AIPrefab_Handler.myScript.mg_AIPrefabs[_iRandomval].gameObject, InstatiateAI.Instance.L_AI.transform.position, Quaternion.identity));
-				InstatiateAI.Instance.LEFTAI[InstatiateAI.Instance.LEFTAI.Count - 1].GetComponent<AIChar_Handler>().AI_FightPos = AI_FightPosL;
-				InstatiateAI.Instance.LEFTAI[InstatiateAI.Instance.LEFTAI.Count - 1].transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			}
-		}
+				Apply_SideFacing(InstatiateAI.Instance.LEFTAI[InstatiateAI.Instance.LEFTAI.Count - 1], e_SpawnSide.Left);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls a side with even odds. When mi_MaxSameSideStreak is above 0 and the last that many
+	/// spawns all went to the rolled side, the other side is returned instead.
+	/// </summary>
+	private e_SpawnSide Pick_RandomSide()
+	{
+		e_SpawnSide side = (UnityEngine.Random.Range(0, 10) % 2 == 0) ? e_SpawnSide.Left : e_SpawnSide.Right;
+		if (mi_MaxSameSideStreak > 0 && _iSameSideStreak >= mi_MaxSameSideStreak && side == m_LastSpawnSide)
+		{
+			side = (side == e_SpawnSide.Left) ? e_SpawnSide.Right : e_SpawnSide.Left;
+		}
+		return side;
+	}
+
+	/// <summary>
+	/// Makes side the current spawn side, keeping mg_InsPos, mb_LeftAI and mb_RightAI in step.
+	/// </summary>
+	private void Set_Side(e_SpawnSide side)
+	{
+		m_CurrentSide = side;
+		mb_LeftAI = side == e_SpawnSide.Left;
+		mb_RightAI = side == e_SpawnSide.Right;
+		mg_InsPos = mb_LeftAI ? GameManager.myScript.mg_LeftPos : GameManager.myScript.mg_RightPos;
+	}
+
+	/// <summary>
+	/// A right-side character is turned 180° on Y to face back toward the player and given
+	/// AI_FightPosR. A left-side one keeps 0° and is given AI_FightPosL. The spawn counts toward
+	/// the side streak.
+	/// </summary>
+	private void Apply_SideFacing(GameObject aiChar, e_SpawnSide side)
+	{
+		if (side == e_SpawnSide.Right)
+		{
+			aiChar.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			aiChar.GetComponent<AIChar_Handler>().AI_FightPos = AI_FightPosR;
+		}
+		else
+		{
+			aiChar.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+			aiChar.GetComponent<AIChar_Handler>().AI_FightPos = AI_FightPosL;
+		}
+		Record_Side(side);
+	}
+
+	private void Record_Side(e_SpawnSide side)
+	{
+		if (_iSameSideStreak > 0 && side == m_LastSpawnSide)
+		{
+			_iSameSideStreak++;
+			return;
+		}
+		m_LastSpawnSide = side;
+		_iSameSideStreak = 1;
 	}
 
 	private void Assign_Health()
@@ -252,4 +290,25 @@
 	/// component.
 	/// </summary>
 	private int temppos;
+
+	/// <summary>
+	/// Side a character is spawned on.
+	/// </summary>
+	public enum e_SpawnSide
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Largest number of random spawns allowed on the same side in a row. 0 leaves the choice fully
+	/// random. Forced sides on level 1 ignore it but still count toward the run.
+	/// </summary>
+	public int mi_MaxSameSideStreak;
+
+	private e_SpawnSide m_CurrentSide;
+
+	private e_SpawnSide m_LastSpawnSide;
+
+	private int _iSameSideStreak;
 }
